When the selected mounting kit is neither "nokit" nor one of the three kits that have designs, the design element gets no design keys, yet it is not disabled the way it is for "nokit". The user is left with a design field that this handler has given nothing to choose from. Any selection without designs of its own, including an empty one, should disable the design element just as "nokit" does. Known kits keep their present designs.

The handler initialises the design element and then tests the selected mounting kit against a fixed set of strings, each in an if of its own. Only the last test, for "nokit", calls Init("", "Disabled"). The header comment says outright what happens otherwise: a key that matches none of the four cases adds no design keys and leaves the element as Init() set it. So two situations with the same meaning, no designs on offer, end in different states. The cause is that disabling hangs on one particular key and not on the fact that no kit matched.

Take an empty selection, where selectedKey is "". Today it fails the comparisons with "/MU90", "/MU115" and "nokit" alike, no AddKey call runs, and Init("", "Disabled") is skipped, so the element stays as plain Init() left it, probably open to the user. With the new lines the same value falls through to the closing else and the element is initialised with an empty value and "Disabled". A key such as "MU90", without the slash, goes the same way: no keys and not disabled today, disabled afterwards. I keep the comparison exact, because guessing at a near miss would offer designs for a kit that was not really selected.

I want the disabling to be the fallback of the whole decision, so I join the tests into one if / else if chain and let a bare else replace the "nokit" test. The branch that ends with MU60-321 opens the chain, and "/MU90" and "/MU115" follow it. The joining matters: if only the last test became an else, it would pair with "/MU115" alone, and selecting "/MU90" would add its three keys and then disable the element straight away. One selected key can equal only one of these strings, so making the branches exclusive takes nothing away from a kit that matches.

The smaller alternative is to extend the last condition with a test for the empty string. That covers one value and leaves every other unmatched key as it is. Listing the three kits again in a negated condition would cover them all, but anyone adding a kit would then have to remember a second list, and forgetting it would disable a kit that has designs. With the chain, a new kit is one more else if, and the fallback needs no upkeep.

"nokit" itself needs no case any more, since it reaches the else and gets the same Init call with the same arguments. I still name it in the comment there, so that a reader searching for it finds where it is handled. The header comment has to change as well, because its sentence about unmatched keys becomes false. Elsewhere in the program GEN2.Decode() is called, and it probably sets the kit before the design; it is worth checking that decoding never relies on an open design element for an unrecognised kit.

A test should pin down that "/MU90" yields MU90-001, MU90-085 and MU90-088 without a disabling call, since that is what a broken chain would spoil. It should also check that "nokit", "" and an unknown key such as "/MU75" all end disabled with an empty value and no design keys added.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the mounting kit design choices from the selected mounting kit. The design element is
  * initialised first, then given the design keys that belong to the chosen kit. The selected key is
- * compared as an exact string, so a key that matches none of the four cases adds no design keys
- * and leaves the element as Init() set it.
+ * compared as an exact string. Exactly one branch runs for each selection: either the selected kit
+ * is one of the kits listed below and its design keys are added, or there are no designs to offer
+ * and the design element is disabled. The second case covers "nokit", an empty selection and any
+ * key that is not listed. A kit added later needs its own "else if" in the chain, otherwise its
+ * design element stays disabled.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,13 +30,13 @@
                 Elements["GEN2_MountingKitDesign"].AddKey("MU60-321");
 
             }
-            if (Elements["GEN2_MountingKit"].selectedKey == "/MU90")
+            else if (Elements["GEN2_MountingKit"].selectedKey == "/MU90")
             {
                 Elements["GEN2_MountingKitDesign"].AddKey("MU90-001");
                 Elements["GEN2_MountingKitDesign"].AddKey("MU90-085");
                 Elements["GEN2_MountingKitDesign"].AddKey("MU90-088");
             }
-            if (Elements["GEN2_MountingKit"].selectedKey == "/MU115")
+            else if (Elements["GEN2_MountingKit"].selectedKey == "/MU115")
             {
                 Elements["GEN2_MountingKitDesign"].AddKey("MU115-005");
                 Elements["GEN2_MountingKitDesign"].AddKey("MU115-006");
@@ -45,9 +48,11 @@
                 Elements["GEN2_MountingKitDesign"].AddKey("MU115-270");
                 Elements["GEN2_MountingKitDesign"].AddKey("MU115-271");
             }
-            // For "nokit" no design keys are added, and the design element is initialised again
-            // with an empty value and "Disabled".
-            if (Elements["GEN2_MountingKit"].selectedKey == "nokit")
+            // No kit with designs is selected: "nokit", an empty selection or a key that is not
+            // listed above. No design keys are added, and the design element is initialised again
+            // with an empty value and "Disabled", so that the user is not left with a design field
+            // that has nothing to choose from.
+            else
             {
                 Elements["GEN2_MountingKitDesign"].Init("", "Disabled");
             }
